Photo cells in the photo album report do not always show what they should. Pictures taken with a turned camera print on their side. Every picture is held at full camera size, however small its cell, so big albums need far too much memory. A missing file leaves an empty frame, and an unreadable one can leave the previous row's picture under the wrong caption.

Each cell should show its own photo, upright and with no more detail than 300 dots per inch needs. If the photo cannot be shown, the cell should give its file name instead.

The trouble sits in xrPhoto_BeforePrint. It parses the media ID from the Tag, walks mediaList, and for the first entry with that ID and an existing file it decodes the file and gives the picture box a Bitmap copy of the whole image. Nothing on that path looks at how the camera was held or how large the cell is.

The sideways pictures come from the copy itself. Cameras commonly store the pixels as the sensor saw them and record the needed turn as property 0x0112. The constructor new Bitmap(loadedImage) copies pixels at full size and does not apply that turn, so a portrait shot stored as landscape reaches the page lying down.

The memory cost has the same origin. Take a 150 unit cell, whose photo is 142 by 142 according to the comment in the setup code. At 100 units per inch that is 1.42 inches, or 426 pixels at 300 dots per inch. A 3000 by 2000 photo today becomes a 3000 by 2000 bitmap, about 24 million bytes at four bytes per pixel. Scaled to the cell it is 426 by 284, a little under half a million bytes. The garbage collection forced after each cell cannot help with bitmaps the printed document probably still holds.

The leftover picture is a matter of ordering. The box is only cleared when the loop passes an entry that does not fit, or just before the copy is made. If the wanted entry is first in mediaList and Image.FromStream throws on a damaged file, control jumps to the empty outer catch before either happens, and the box keeps what it held. The same is true when the Tag is null or not a string, because the whole block is skipped. The old comment about not wanting the last image there shows that the box carries over from row to row. In the damaged-file case the FileStream is not closed either, since the finally block belongs to a try that has not been entered yet.

I therefore clear the box first, before looking at the Tag, so every later outcome starts from an empty cell. After that there are three results: a prepared photo, a drawn file name, or an empty frame when no entry in mediaList has the ID. That last case stays blank as it is now, because there is no file to name.

The lookup has one detail worth keeping. Today an entry whose file is missing does not end the search, so a later entry with the same ID and a file that exists still wins. FindMedia keeps that order: it returns the first match with an existing file, and only if there is none does it return the first match without one. The handler then knows which file to name.

For size, I work out the pixel limit from the picture box itself rather than storing a number during setup. PhotoPixels multiplies xrPhoto.Width by 300 and divides by the control's own Dpi, so it follows whatever cell size the setup code chose and does not assume a report unit. It is never below one, which keeps bitmap creation valid even for a degenerate cell.

Because the frame is square, one limit serves both edges, and I can scale first and turn afterwards. That order matters for the pictures from GetImageFromTap. I do not know whether that helper keeps a reference to what it returns, so I neither rotate nor dispose its image; only my own smaller copy is turned. For the 3000 by 2000 photo with orientation 6, the copy is 426 by 284 and a quarter turn makes it 284 by 426. Small pictures are never enlarged: a 200 by 150 scan keeps its 200 by 150 pixels, and the ZoomImage sizing goes on fitting it to the frame.

GetUprightTurn maps the eight defined orientation values and treats anything else as already upright. It checks PropertyIdList before asking for the item, since GetPropertyItem throws when the property is absent. Metafiles are let through without asking, because I do not want a vector picture that prints today to fail over a property it probably cannot report.

The existing fallback for OutOfMemoryException stays, now around the scaling step, which draws through GDI+ just as the plain copy does. It still goes through ImageUtils.GetMediaImage and gets the same size limit. Nested using statements close the stream and the decoded image on every path, including the one where decoding itself fails.

For a photo that cannot be shown I considered a fixed message, but that would need a localised text, and the file name tells the user more: it says which file to look for. I also considered a separate label over the frame, but its content would depend on the picture box's event running first, and I would rather not rely on print order. Drawing the name into a bitmap that the same picture box shows avoids both. The bitmap is set to 300 dots per inch, so the caption's font comes out at its normal size, and its background stays transparent so the page colour shows through.

The name is cut from the path by hand instead of with Path.GetFileName. On the .NET Framework that method throws for invalid characters in a path, while File.Exists simply answers false, so a bad stored path would otherwise bring a new exception into printing. A null path gives an empty string, and the cell then stays visibly blank.

I keep the GC.Collect call. Files decoded from a stream are now disposed promptly, but the images from GetImageFromTap and GetMediaImage are still left to the collector, so its comment needs to say that. I also do not dispose the previous cell's bitmap, because the generated pages may still refer to it. Callers assign MediaList, PhotosPerRow and ShowRelationshipInformation as before, and none of those change. What users will notice, beyond the fixes, is that zooming far into a preview or export shows less detail than the original file holds.

Tests should pin a 3000 by 2000 image in a 142 unit box giving 426 by 284, the same image with orientation 6 giving 284 by 426, and a 200 by 150 image keeping its size. A damaged file as the first entry in mediaList, printed after a good row, should show its own file name and leave the file unlocked. A missing file should show its name, an unknown ID and a null Tag should both leave the box empty, and two entries sharing an ID should still yield the one whose file exists.

@@ -4,12 +4,15 @@
  * PhotoAlbumReportOptions into fields before calling the base implementation.
  * SetupReportSpecificSections reads those fields to apply fonts, pick a one-person or
  * person-and-spouse header, and size square photo cells. While printing, each photo cell's bound
- * media ID is looked up in mediaList to load the image file, and a lock icon is drawn when the
- * row's private flag is true.
+ * media ID is looked up in mediaList to load the image file, which is turned upright and scaled
+ * down to what the cell needs in print. A photo that is missing or unreadable is replaced by its
+ * file name. A lock icon is drawn when the row's private flag is true.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using DevExpress.XtraPrinting;
@@ -25,6 +28,15 @@
     public class PhotoAlbumReport : BaseReport
     {
         /// <summary>
+        /// Dots per inch that photos are prepared for; more detail than this is dropped.
+        /// </summary>
+        private const float PrintResolution = 300F;
+        /// <summary>
+        /// ID of the image property in which cameras record how the picture must be turned.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
         /// Filled only through MediaList; InitializeFromOptions does not set it, so it must be
         /// assigned before the report prints or no photos can be matched.
         /// </summary>
@@ -63,6 +75,18 @@
         public bool ShowRelationshipInformation
         {
             set { showRelationshipInformation = value; }
+        }
+
+        /// <summary>
+        /// Longest edge in pixels that a photo needs to fill its cell at PrintResolution, e.g. 426
+        /// for a photo box of 142 hundredths of an inch.
+        /// </summary>
+        private int PhotoPixels
+        {
+            get
+            {
+                return Math.Max(1, (int)Math.Ceiling(this.xrPhoto.Width * PrintResolution / this.xrPhoto.Dpi));
+            }
         }
         #region Constructors
         public PhotoAlbumReport()
@@ -200,6 +224,7 @@
             detail.MultiColumn.Layout = DevExpress.XtraPrinting.ColumnLayout.AcrossThenDown;
 
             // The photo is square and 8 smaller than the cell, e.g. 142 by 142 for a 150 cell.
+            // PhotoPixels reads only the width and relies on the box being square.
             this.xrPhoto.Height = uniHeight - 8;
             this.xrPhoto.Width = uniHeight - 8;
             // The lock icon sits inside the photo's bottom-left corner with a 1-unit inset.
@@ -212,10 +237,166 @@
         }//end SetupReportSpecificSections
         #endregion Report intiliazation methods
         #region Report display methods
+        /// <summary>
+        /// Finds the media entry for a photo cell. An entry whose file exists is preferred; if no
+        /// such entry has the ID, the first one without a file is returned so it can be named.
+        /// </summary>
+        /// <param name="mediaId"></param>
+        /// <returns>null when no entry has the ID</returns>
+        private IMedia FindMedia(MediaID mediaId)
+        {
+            IMedia withoutFile = null;
+            foreach (IMedia media in mediaList)
+            {
+                if (media.ID == mediaId)
+                {
+                    if (File.Exists(media.Filename))
+                    {
+                        return media;
+                    }
+                    withoutFile = withoutFile ?? media;
+                }
+            }//endforeach media
+            return withoutFile;
+        }//end FindMedia
+
+        /// <summary>
+        /// Reads the media file and returns a copy that is ready for the photo cell. Exceptions
+        /// from unreadable files are left to the caller.
+        /// </summary>
+        /// <param name="media"></param>
+        /// <returns></returns>
+        private Image LoadPhoto(IMedia media)
+        {
+            // Files that ImageUtils.IsAwalk accepts are read by GetImageFromTap; all others are
+            // decoded from a file stream.
+            if (ImageUtils.IsAwalk(new FileInfo(media.Filename)))
+            {
+                // The helper may still hold its image, so it is neither changed nor disposed here.
+                return PreparePhoto(FTM.Shared.Controls.ImageProcessing.ImageUtils.GetImageFromTap(media.Filename));
+            }
+
+            // Image.FromStream needs its stream open for the image's lifetime. PreparePhoto makes
+            // an independent copy, so both can be closed on the way out.
+            using (FileStream fs = new FileStream(media.Filename, FileMode.Open, FileAccess.Read))
+            using (Image loadedImage = Image.FromStream(fs))
+            {
+                try
+                {
+                    return PreparePhoto(loadedImage);
+                }
+                catch (OutOfMemoryException)
+                {
+                    // GDI+ reports some unreadable or unsupported images as OutOfMemoryException;
+                    // in that case the image from ImageUtils.GetMediaImage is used instead.
+                    using (Bitmap mediaImage = new Bitmap(ImageUtils.GetMediaImage(media)))
+                    {
+                        return PreparePhoto(mediaImage);
+                    }
+                }
+            }
+        }//end LoadPhoto
+
+        /// <summary>
+        /// Copies an image, scaled down to PhotoPixels and turned upright. Smaller images keep
+        /// their pixel size, and the source is left unchanged.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private Bitmap PreparePhoto(Image source)
+        {
+            double scale = Math.Min(1.0, (double)PhotoPixels / Math.Max(source.Width, source.Height));
+            int photoWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
+            int photoHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
+
+            Bitmap photo = new Bitmap(photoWidth, photoHeight);
+            using (Graphics graphics = Graphics.FromImage(photo))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, new Rectangle(0, 0, photoWidth, photoHeight));
+            }
+
+            // The limit is the same for both edges, so turning after scaling still fits the cell.
+            photo.RotateFlip(GetUprightTurn(source));
+            return photo;
+        }//end PreparePhoto
+
+        /// <summary>
+        /// Translates the orientation recorded by the camera into the turn that puts the picture
+        /// upright. Images without a usable orientation are taken as upright already.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static RotateFlipType GetUprightTurn(Image source)
+        {
+            // Metafiles are not asked for properties; GetPropertyItem throws if the ID is absent.
+            if (source is Metafile || Array.IndexOf(source.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            byte[] value = source.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }//end GetUprightTurn
+
+        /// <summary>
+        /// Draws the media's file name, without its folder, in the caption's font and colour. It
+        /// fills the cell of a photo that is missing or cannot be read.
+        /// </summary>
+        /// <param name="media"></param>
+        /// <returns></returns>
+        private Bitmap DrawFileName(IMedia media)
+        {
+            // Path.GetFileName throws on invalid characters, so the name is cut off by hand.
+            string fileName = media.Filename ?? string.Empty;
+            fileName = fileName.Substring(fileName.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+
+            int edge = PhotoPixels;
+            Bitmap picture = new Bitmap(edge, edge);
+            // With the print resolution set, the font's point size comes out right on paper.
+            picture.SetResolution(PrintResolution, PrintResolution);
+            using (Graphics graphics = Graphics.FromImage(picture))
+            using (SolidBrush brush = new SolidBrush(this.xrPhotoCaption.ForeColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                // The background stays transparent, which needs plain antialiasing for the text.
+                graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                graphics.DrawString(fileName, this.xrPhotoCaption.Font, brush, new RectangleF(0, 0, edge, edge), format);
+            }
+            return picture;
+        }//end DrawFileName
         #endregion Report display methods
         #region XR control event handlers
          /// <summary>
-        /// This event will get the image for the picture box
+        /// This event will get the image for the picture box: the row's photo, or its file name
+        /// when the photo is missing or unreadable
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -223,6 +404,8 @@
         {
             // Tag holds the media row's tabMedia.colID value, bound in InitializeComponent.
             XRPictureBox picBox = sender as XRPictureBox;
+            // The same box prints every row, so the last row's image must go first.
+            picBox.Image = null;
 
             if (picBox.Tag != null && picBox.Tag is string)
             {
@@ -230,69 +413,29 @@
                 // it.
                 MediaID mediaId = (MediaID)int.Parse(picBox.Tag as string);
                 //get the matching image from the mediaList
-                foreach (IMedia media in mediaList)
+                IMedia media = FindMedia(mediaId);
+                // Without a matching entry there is nothing to name, so the frame stays empty.
+                if (media != null)
                 {
-                    if (media.ID == mediaId && File.Exists(media.Filename))
+                    Image photo = null;
+                    try
                     {
-                        try
+                        if (File.Exists(media.Filename))
                         {
-                            // Files that ImageUtils.IsAwalk accepts are read by GetImageFromTap;
-                            // all others are decoded from a file stream.
-                            if (ImageUtils.IsAwalk(new FileInfo(media.Filename)))
-                            {
-                                picBox.Image = FTM.Shared.Controls.ImageProcessing.ImageUtils.GetImageFromTap(media.Filename);
-                            }
-                            else
-                            {
-                                FileStream fs = null;
-
-                                fs = new FileStream(media.Filename, FileMode.Open, FileAccess.Read);
-                                // Image.FromStream needs its stream open for the image's lifetime,
-                                // so the picture box gets a new Bitmap copy, which lets the
-                                // finally block dispose the image and close the file.
-                                Image loadedImage = Image.FromStream(fs);
-
-                                picBox.Image = null;
-                                try
-                                {
-                                    picBox.Image = new Bitmap(loadedImage);
-                                }
-                                catch (OutOfMemoryException)
-                                {
-                                    // GDI+ reports some unreadable or unsupported images as
-                                    // OutOfMemoryException; in that case the box uses the image
-                                    // from ImageUtils.GetMediaImage instead.
-                                    picBox.Image = new Bitmap(ImageUtils.GetMediaImage(media));
-                                }
-                                catch (Exception)
-                                {
-                                }
-                                finally
-                                {
-                                    loadedImage.Dispose();
-                                    fs.Close();
-                                    fs.Dispose();
-                                }
-                            }
-                            // The loop stops at the first matching media with an existing file,
-                            // whether or not the image loaded.
-                            break;
+                            photo = LoadPhoto(media);
                         }
-                        catch (Exception)
-                        {
-                        }//end catch
-                        break;
-                    }//endif found the right image
-                    else
+                    }
+                    catch (Exception)
                     {
-                        picBox.Image = null;
-                    }//end else we dont want to have the last image there
-
-                }//endforeach media
+                        // An unreadable file is named in its cell, just like a missing one.
+                    }//end catch
+                    picBox.Image = photo ?? DrawFileName(media);
+                }//endif found the right media
             }//endif we wanted an image
             
-            // Forces a full garbage collection after each photo cell so decoded images are freed
-            // between rows, at a time cost per cell.
+            // LoadPhoto disposes what it decodes itself, but images from GetImageFromTap and
+            // GetMediaImage are left to the collector. A full collection after each photo cell
+            // frees them between rows, at a time cost per cell.
             GC.Collect();
         }//end xrPhoto_BeforePrint
 
